The comprehensive report test only covers the form with the cover ticked and both reports in range, so nothing notices if the cover box or the end of the report range stops having an effect. Extend the test so the preview's page count is also checked without the cover, and without the cover when the range ends at R1. Exporting images without the cover should be checked too, with exactly as many numbered files as there are pages left. All existing checks on preview, print and export must stay as strict as they are.

The test opens FrmPrintCom, ticks chkPrintCover once, picks six photos a page and from then on changes no option but the output type, which it sets to image files for the export. The preview is expected to have four pages: the cover, two for R1 and one for R2. Everything after it runs with the same cover, range and photo settings. A form that ignored chkPrintCover and always drew a cover would satisfy every one of those numbers, and so would one that ignored cboEnd and always printed every report. The test confirms that the combo lists R1 and R2, but it never selects anything in it.

Those two controls decide which pages come out, so they are the natural thing to pin down next. The fixture already suits it, because R1 takes two pages and R2 one. Each setting therefore has its own total: three pages without the cover, two when the range also stops at R1, and four with everything. No two of these agree, so a control that does nothing shows up as a wrong number.

Take the cover box as an example. Today the only preview runs with it ticked and expects 4, so a form that always prints the cover passes. With the new check the box is cleared first and 3 is expected; that same form would produce 4 and fail. The range works the same way: with the cover off and cboEnd on its first item, 2 is expected, while a form that ignores the selection would still give 3.

The preview block is awkward to repeat as it stands. It holds the page variable, a sixty-second deadline, the callback that waits for the PrintPreviewDialog and the button call, all inline. Running it three times calls for a small helper that takes the form and the dialog answerer and returns the page count. The deadline has to be worked out on every call, otherwise a slow first preview would eat into the time of the later ones. I keep the -1 result for a preview that never renders, so a timeout still fails the comparison instead of passing for an empty report. The callback also stays installed after the helper returns, just as it does now, so the steps that follow meet the same state as before.

Order matters. Right after the four-page preview the test takes m_printDoc from the form, gives it its own PreviewPrintController and prints it again, expecting four pages. If the new previews came after that, they might run on a document whose controller had been swapped. I put them first and then restore the remembered cboEnd index and tick the cover, so the existing preview and the reprint see the full set of options. Remembering the index is safer than writing in a number, since the test does not otherwise state which end report the form starts with.

On the export side, the present check ends with document_004.jpg and the format of one page. A second export with the cover cleared should leave three files, the last being document_003.jpg. The output folder must be cleaned in between; otherwise document_004.jpg from the first run would still be there and the count would say 4 even if the form were right. CleanOutput("B1") should do that, and the form probably creates the folder again when it needs it. I compare both the count and the last name, because the count alone would accept numbering that starts at 002.

The closing check on the dialogs seen goes through every message, so a second failed attempt to open the folder is accepted while any other message still fails. The comment above it speaks of a single opening, so it should say that this happens after each export. The class summary should also mention the options that are now exercised.

A separate test method would be the other way, but it would need another sign-in and another form just to reach the same state, so I prefer to stay within this one. One point still has to be checked: that pressing the preview button repeatedly gives a fresh dialog each time, since a reused one could briefly report the pages of the previous run.

@@ -21,7 +21,7 @@
     /// reports R1 (합류, seven defects, forward and reverse run) and R2 (오수, two defects), signed in as demo
     /// through the stand-in server so the surveyor name is the member's company. Preview, print (to the
     /// cups-pdf queue) and image export go through the form's own buttons; the dialogs are answered from
-    /// a timer.
+    /// a timer. The pages are counted with and without the cover, and for a range that ends at R1.
     /// </summary>
     [Collection("Project database")]
     public class PrintComTests : IDisposable
@@ -77,24 +77,21 @@
                 frm.Show();
                 Assert.Equal("한국관로조사", Field<TextBox>(frm, "txtLogoStr").Text);
                 Assert.Equal(new object[] { "R1", "R2" }, Field<ComboBox>(frm, "cboEnd").Items.Cast<object>());
-                Field<CheckBox>(frm, "chkPrintCover").Checked = true;
+                CheckBox chkCover = Field<CheckBox>(frm, "chkPrintCover");
+                ComboBox cboEnd = Field<ComboBox>(frm, "cboEnd");
                 Field<ComboBox>(frm, "cboPicCnt").SelectedIndex = 0;   // 6 photos a page: R1 takes two pages
 
+                // Preview without the cover: R1 (2 pages), R2; then with the range ending at R1
+                chkCover.Checked = false;
+                Assert.Equal(3, PreviewPageCount(frm, dialogs));
+                int nEnd = cboEnd.SelectedIndex;
+                cboEnd.SelectedIndex = 0;
+                Assert.Equal(2, PreviewPageCount(frm, dialogs));
+                cboEnd.SelectedIndex = nEnd;
+
                 // Preview: cover, R1 (2 pages), R2
-                int nPreviewPages = -1;
-                DateTime giveUp = DateTime.Now.AddSeconds(60);
-                dialogs.OnForm = f =>
-                {
-                    PrintPreviewDialog pd = f as PrintPreviewDialog;
-                    if (pd == null) return false;
-                    Array pages = PreviewPages(pd.PrintPreviewControl);
-                    if (pages == null && DateTime.Now < giveUp) return false;
-                    nPreviewPages = pages == null ? -1 : pages.Length;
-                    pd.Close();
-                    return true;
-                };
-                Invoke(frm, "btnPreviewPage_Click");
-                Assert.Equal(4, nPreviewPages);
+                chkCover.Checked = true;
+                Assert.Equal(4, PreviewPageCount(frm, dialogs));
                 // The preview's own print button prints the same document again, the cover with it.
                 PrintDocument doc = Field<PrintDocument>(frm, "m_printDoc");
                 PreviewPrintController again = new PreviewPrintController();
@@ -130,11 +127,38 @@
                 using (Image img = Image.FromStream(fs))
                     Assert.Equal(ImageFormat.Jpeg.Guid, img.RawFormat.Guid);
 
-                // printDoc_EndPrint then opens the folder through the shell, which finds no program here
+                // Without the cover one file fewer, numbered from 001 again
+                chkCover.Checked = false;
+                CleanOutput("B1");
+                Invoke(frm, "btnPrintPage_Click");
+                files = Directory.GetFiles(m_sOutput).OrderBy(p => p).ToArray();
+                Assert.Equal(3, files.Length);
+                Assert.EndsWith("document_003.jpg", files[2]);
+
+                // printDoc_EndPrint opens the folder after each export through the shell, which finds no program here
                 // to open a folder with.
                 Assert.All(dialogs.Seen, s => Assert.Equal("Cannot find the specified file", s));
                 frm.Close();
             }
+        }
+
+        // Opens the preview with the form's button, closes it once rendered; -1 if no pages came in time.
+        private static int PreviewPageCount(FrmPrintCom frm, DialogAnswerer dialogs)
+        {
+            int nPages = -1;
+            DateTime giveUp = DateTime.Now.AddSeconds(60);
+            dialogs.OnForm = f =>
+            {
+                PrintPreviewDialog pd = f as PrintPreviewDialog;
+                if (pd == null) return false;
+                Array pages = PreviewPages(pd.PrintPreviewControl);
+                if (pages == null && DateTime.Now < giveUp) return false;
+                nPages = pages == null ? -1 : pages.Length;
+                pd.Close();
+                return true;
+            };
+            Invoke(frm, "btnPreviewPage_Click");
+            return nPages;
         }
 
         private static int Count(string s, string part)
